The CKEditor files are always unpacked and rewritten in a ckeditor folder next to the entry assembly. An application installed where its users have no write access therefore cannot prepare the editor.

Let the host application choose, at startup, which folder holds the ckeditor folder, with a simple way to pick a per-application folder under the user's application data. Blank or relative paths should be refused, and so should a move to another folder once the files have been prepared. If a chosen folder cannot be created, that error should reach the caller. Applications that choose nothing must keep today's location.

The location of the editor files hangs on one expression. CkEditorRootPath combines DramevioApplicationFolderPath with RootCkEditorFolder, and DramevioApplicationFolderPath is the directory of the entry assembly, cached on first read. CkEditorVersionPath builds on the root, and so does the config file path beneath it. Nothing in these properties can be set, so a host has no say in where the files go.

That is fine for an application copied to a folder its user owns. It is not fine for one installed under the program files directory, where an ordinary account usually cannot create or change anything. Load has to write there, because it prepares the folder and then fills the config and CSS files from templates. On such a machine the editor probably works only if somebody with more rights has run it first, and perhaps not even then, since files are written again on later loads.

The class already has a property pointing at a better place. AppDataFolder returns the user's application data directory, yet CkEditorRootPath ignores it. So part of what is needed is here, and what is missing is a way for the host to say that it wants it.

I consider switching the default to application data and reject it. Existing installations have their files beside the executable, and some may ship them there on purpose. A silent move would unpack a second copy for every user and leave the old one behind. I also consider probing for write access and falling back by itself. That makes the location depend on the rights of whoever runs the program, so two users of one machine could get different answers, which is hard to explain and to support. An explicit choice is easier to reason about.

So I add a settable property, CkEditorBaseFolderPath, which returns the chosen folder or DramevioApplicationFolderPath when nothing is chosen. CkEditorRootPath combines that with RootCkEditorFolder. Every path derived from the root follows with no further work, and a host that never touches the property gets exactly the same string as now. Setting null goes back to the default, which suits a host that passes on an optional setting.

For the common case I also add UseAppDataFolder. It puts the base folder under AppDataFolder in a subfolder named after the entry assembly. The subfolder matters because application data is shared by all the user's programs, and a bare ckeditor folder there would be common property. When there is no managed entry assembly, the name falls back to that of this library, so such a host does better to set the property itself.

Take an entry assembly at C:\Program Files\App\App.exe and an application data directory of C:\Users\user1\AppData\Roaming. At present CkEditorRootPath is C:\Program Files\App\ckeditor whatever the host does. With the new lines it is still that by default. After UseAppDataFolder it becomes C:\Users\user1\AppData\Roaming\App\ckeditor, and the version folder sits beneath it. If the host sets the property to D:\Data\App, the root is D:\Data\App\ckeditor.

Sharing is the main hazard of a free choice. Before unpacking, the loader deletes the whole of CkEditorRootPath, including folders of other versions. Beside the executable that is harmless, since the folder has one owner. In a folder picked by two applications with different editor versions, each could wipe the files of the other. I could narrow the deletion to the current version, but then old versions would pile up, and the cleanup would differ from today. I keep the deletion and state in the documentation that the folder belongs to the loader and that each application needs its own.

Input needs some checking, because a bad path would otherwise surface far from its cause. A blank string is refused, since it is more likely a broken setting than a request for the default, and null already means that. A relative path such as Data\App is refused too. The path properties are evaluated at each read, and the current directory can change while a program runs, so the same text could mean one place during Load and another afterwards. Rooted paths go through Path.GetFullPath once, when they are set. The check also covers an account with no application data directory: if AppDataFolder is empty, UseAppDataFolder produces a bare name, and that gets an ArgumentException.

Timing is the other trap. If the host changed the folder after the files were prepared, CkEditorRootPath would at once point to a place where nothing has been unpacked. I therefore record that Load has finished, and from then on the setter throws InvalidOperationException for a different folder. Assigning the same folder again stays allowed, so startup code that runs twice does no harm. The comparison ignores case and trailing separators, so D:\Data\App and d:\data\app\ count as one folder.

The flag is set at the end of Load, not at the start. If a step throws, the assignment is never reached, and the host can still choose another folder and try again, provided that whatever calls Load allows a second attempt, which has to be checked. I leave out locking. The choice is meant for startup, and a host that changes it on one thread while another is loading is outside what I want to promise, so the documentation asks for it to be set before the editor is first used.

Load also needs to treat a chosen folder a little differently. It may not exist yet, and it may be impossible to create. Errors during unpacking are only logged, so a bad choice would show up later as a failed write that hides the reason. When the host has chosen a folder, Load now calls Directory.CreateDirectory on it first and lets any exception out, so a refused folder is reported as such. With no choice made that step is skipped, so the default route raises nothing new.

A few comments have to move with the behaviour. The opening comment says the files lie next to the entry assembly, and the example on CkEditorVersionPath begins with the entry directory; both become defaults and not facts. The note by the deletion should say why a base folder must not be shared.

Tests should pin the default first: with nothing set, CkEditorRootPath equals the entry assembly's folder plus ckeditor. Then come a rooted path, null after a rooted path, a blank string, Data\App, and UseAppDataFolder ending in the assembly name plus ckeditor. After a successful Load, the same folder with a trailing separator must be accepted and another refused with the old value kept. Since the state is static, these cases must run in separate processes or reset the fields between them.

@@ -1,5 +1,6 @@
 /*
- * Prepares the CKEditor files on disk next to the entry assembly, under ckeditor\<version>. Load
+ * Prepares the CKEditor files on disk under ckeditor\<version>. That folder sits next to the entry
+ * assembly, unless the host application chooses another base folder before the first Load. Load
  * unpacks the embedded zip only when that folder is missing or older than the configured zip date.
  * It then rewrites the web page, config and CSS files from embedded resources on every call,
  * filling the font and style placeholders. UnpackCkEditorZip stamps the folder with the zip date,
@@ -32,17 +33,31 @@
         /// </summary>
         static string _dramevioApplicationFolderPath;
 
+        /// <summary>
+        /// Full path chosen by the host application; null means the entry assembly's folder.
+        /// </summary>
+        static string _ckEditorBaseFolderPath;
+
+        /// <summary>
+        /// True once a Load has run to its end; from then on the base folder is fixed.
+        /// </summary>
+        static bool _isLoaded;
+
         #endregion
 
         #region [ Properties ]
 
         public static string AppDataFolder => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-        public static string CkEditorRootPath => Path.Combine(DramevioApplicationFolderPath, RootCkEditorFolder);
-
-        /// <summary>
-        /// For example, &lt;entry dir&gt;\ckeditor\&lt;CkEditorVersion&gt;; the config, CSS and web
-        /// page files all sit directly in this folder.
+        /// <summary>
+        /// Belongs to the loader alone: unpacking removes this folder with everything in it.
+        /// </summary>
+        public static string CkEditorRootPath => Path.Combine(CkEditorBaseFolderPath, RootCkEditorFolder);
+
+        /// <summary>
+        /// For example, &lt;base folder&gt;\ckeditor\&lt;CkEditorVersion&gt;, where the base folder
+        /// is the entry assembly's folder by default; the config, CSS and web page files all sit
+        /// directly in this folder.
         /// </summary>
         public static string CkEditorVersionPath => Path.Combine($@"{CkEditorRootPath}", Resources.CkEditorVersion);
 
@@ -60,14 +75,65 @@
 
         public static string DramevioApplicationFolderPath => _dramevioApplicationFolderPath ?? (_dramevioApplicationFolderPath = Path.GetDirectoryName(Ixledor.Common.Lib.Infrastructure.Assembly.AssemblyInfo.GetEntryAssemblyLocation()));
 
+        /// <summary>
+        /// The folder that holds the ckeditor folder; by default the entry assembly's folder. An
+        /// application installed where its users cannot write should set it at startup, before the
+        /// editor is first used. Setting null goes back to the default.
+        /// </summary>
+        /// <remarks>
+        /// Give each application a base folder of its own: unpacking deletes the whole ckeditor
+        /// folder in it, including versions that another application may be using.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The path is blank or not rooted.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The files are already prepared in a different folder.
+        /// </exception>
+        public static string CkEditorBaseFolderPath
+        {
+            get { return _ckEditorBaseFolderPath ?? DramevioApplicationFolderPath; }
+            set
+            {
+                var folderPath = value == null ? null : NormalizeBaseFolder(value);
+
+                // The path properties are evaluated on every read, so a change after Load would
+                // make them point to a folder where nothing has been unpacked.
+                if (_isLoaded && !IsSameFolder(folderPath ?? DramevioApplicationFolderPath, CkEditorBaseFolderPath))
+                {
+                    throw new InvalidOperationException("CkEditor base folder cannot be changed after the files are loaded from: " + CkEditorBaseFolderPath);
+                }
+
+                _ckEditorBaseFolderPath = folderPath;
+            }
+        }
+
         #endregion
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Keeps the CKEditor files under the user's application data, in a subfolder named after
+        /// the entry assembly. The same rules apply as for setting CkEditorBaseFolderPath.
+        /// </summary>
+        public static void UseAppDataFolder()
+        {
+            // There is no entry assembly when the process is started by unmanaged code; such a
+            // host gets this library's name and should rather set CkEditorBaseFolderPath itself.
+            var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+
+            CkEditorBaseFolderPath = Path.Combine(AppDataFolder, assembly.GetName().Name);
+        }
 
         internal static void Load()
         {
             var typeName = typeof(ResourceLoader).Namespace;
             var resourcesVersion = $"{typeName}._{Resources.CkEditorVersion}";
+
+            // A folder chosen by the host may not exist yet. Creating it here lets the real error
+            // out of Load, while UnpackCkEditorZip would only log it.
+            if (_ckEditorBaseFolderPath != null)
+            {
+                Directory.CreateDirectory(_ckEditorBaseFolderPath);
+            }
 
             // The || short-circuits, so the creation time is read only when the folder exists.
             // After an unpack, the folder's creation time equals CkEditorZipDateTime, so this test
@@ -103,6 +169,10 @@
                     sb.Replace(@"/*@cke_editable@*/", WebCssStyle.GetCurrentBodyStyle());
                     return sb.ToString();
                 });
+
+            // Not reached when a step above throws, so after a failed Load the host can still
+            // choose another base folder.
+            _isLoaded = true;
         }
 
         /// <summary>
@@ -175,8 +245,9 @@
 
                 try
                 {
-                    // Removes the whole ckeditor root, including other version folders; any
-                    // exception from the delete is only logged, and extraction still goes ahead.
+                    // Removes the whole ckeditor root, including other version folders, which is
+                    // why applications must not share a base folder; any exception from the delete
+                    // is only logged, and extraction still goes ahead.
                     FileIoHelper.DeleteFolder(CkEditorRootPath);
                 }
                 catch (Exception ex)
@@ -206,6 +277,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks a base folder given by the host and returns it as a full path; the folder itself
+        /// need not exist yet.
+        /// </summary>
+        static string NormalizeBaseFolder(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new ArgumentException("CkEditor base folder cannot be blank; use null for the default folder.", nameof(folderPath));
+            }
+
+            // A relative path would depend on the current directory, which can change while the
+            // application runs.
+            if (!Path.IsPathRooted(folderPath))
+            {
+                throw new ArgumentException("CkEditor base folder must be a rooted path: " + folderPath, nameof(folderPath));
+            }
+
+            return Path.GetFullPath(folderPath);
+        }
+
+        /// <summary>
+        /// Compares two full paths, ignoring case and trailing separators.
+        /// </summary>
+        static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(
+                first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
